The error text of a formula item can only be fetched by calling GetErrorMessage. Nothing tells a view when that text becomes outdated, although it depends on the error kind, the error parameters and, for one kind, the description. Views should be able to bind to the current message, and to whether there is one, and be refreshed whenever any of these change. The message must also be readable while the parameters are still empty; today two error kinds throw InvalidOperationException in that state. All other message texts must stay exactly as they are.

GetErrorMessage is a plain method, and that is the root of the need. It reads FormulaError, ErrorParameters and, in the UsedInOtherFormula case, Description, and returns a finished localized string. A view can bind to FormulaError or to ErrorParameters, because both setters call OnAutoPropertyChanged, but neither of those is the text a user should read. Whoever wants the text has to know when to ask for it again, and that knowledge belongs to the view model.

So I want two read-only properties next to FormulaError: FormulaErrorMessage, which returns what GetErrorMessage returns, and HasFormulaErrorMessage, which says whether that text is non-empty. The second one is there for visibility bindings. I derive it from the text and not from the enum value, because GetErrorMessage already yields an empty string for any kind without a case. An indicator driven by the enum could appear with nothing to say.

The notifications have to follow the inputs. There are three: the FormulaError setter, the ErrorParameters setter, and the Description case in OnTableItemChanged. The last is easy to miss. UsedInOtherFormula begins its message with Description, so renaming the item while that error is displayed would leave the old name in a bound text. One small method, OnFormulaErrorMessageChanged, raises both notifications, and all three places call it.

Making the text bindable exposes a weakness that is mostly dormant while the text is pulled on demand. UsedInOtherFormula and BadExpression both call ErrorParameters.First(), which throws InvalidOperationException on an empty sequence. The error kind and the parameters are two separate setters, so there is always a moment when one is assigned and the other is not. A bound view reads the message in exactly that moment, because the first setter already notifies.

Take BadExpression assigned while ErrorParameters is empty, and suppose the translated text is "Syntax error". Under the present lines GetErrorMessage reaches int.TryParse(ErrorParameters.First(), ...) and throws before it returns anything. With FirstOrDefault the argument is null, TryParse returns false, and the result is "Syntax error" with no position line. If ErrorParameters then becomes a list holding "7", the second notification makes the view read again and it gets "Syntax error", a line break, and the translated position label followed by " 7".

UsedInOtherFormula behaves similarly. With no parameters, concatenating the null from FirstOrDefault adds nothing, so the message is the description plus the translated text. That is incomplete, but it is sensible as an intermediate state and it is replaced as soon as the parameters arrive. This is a deliberate difference for direct callers of GetErrorMessage as well: where they get an exception today, they get the shorter text.

An alternative is a single method that assigns kind and parameters together and notifies once. It would avoid the intermediate state, but only for callers that move to it, and the two public setters would still have to work on their own. I would need the tolerant reads in any case, so I leave the setters as the way in and accept one extra refresh.

I also considered storing the finished text in a field and notifying only when it differs. That saves a few notifications, but the field would hold whatever language was active when it was computed, while GetErrorMessage looks up Translation at the time of the call. The two could then disagree. Computing on read keeps the property and the method identical by construction, and building a short string is cheap.

The texts themselves must not move, so I restructure GetErrorMessage with care. The switch goes into BuildErrorMessage, where each case returns its text, and GetErrorMessage keeps the final TrimEnd over spaces and commas for every kind. The repeated Translation lookup moves into TranslateErrorText, and the optional position line into BuildErrorPosition. With each case a single return, it is easy to see which inputs a kind depends on, and that matters now that notifications must match them.

The one place where the composition differs is the parameter list for InvalidMeasurements and NoMeasurementFoundForKey. Today Aggregate appends every parameter followed by ", ". With a translated text of "Missing: " and parameters A and B this gives "Missing: A, B, ", which the trim turns into "Missing: A, B". string.Join gives "Missing: A, B" straight away. With no parameters both ways give "Missing: " before the trim. An empty last parameter also ends the same, because only trailing spaces and commas differ and those are stripped.

Some behaviour around ErrorParameters I leave alone. Its setter compares with Equals, which for a list or an array means by reference, so a list altered in place and assigned again raises nothing, and the message will not refresh then either. That matches how the property itself notifies. Null is not a supported value: the setter's own comparison would fail on the next assignment, and I do not widen that contract here.

For callers, GetErrorMessage keeps its name and signature. The measurement wrapper in the UI controls uses Description, IsPrintOut, IsFormulaEditorOpen and ItemChanged of this class, and none of those change meaning. The new properties live on the class only. A XAML binding resolves them on the runtime object, so the interface probably need not grow for this; code that holds only the interface can still call the method.

A listener to PropertyChanged will see more events than before: after FormulaError, ErrorParameters or Description it now also sees the two message properties. I raise them after the property that caused them, so a handler that reacts to FormulaError first still finds the field already assigned. The Description case notifies whatever the current kind is, since a redundant refresh costs little and a condition there would duplicate knowledge from the switch.

Tests should pin the text of every handled kind against the present output, including the trimming, and the empty text with HasFormulaErrorMessage false for an unhandled kind. They should read the message for BadExpression and UsedInOtherFormula with empty parameters and expect the shortened text, and for BadExpression with a non-numeric first parameter, where no position line may appear. Finally, they should check that assigning the kind, assigning a new parameter list, and a Description change from the data item each raise both message properties.

@@ -7,8 +7,9 @@
  * value differs. Their setters raise no notification themselves; that comes through
  * OnTableItemChanged. Purely view-side state (parsed expression, error kind, error parameters,
  * editor flag) lives in fields and notifies directly. GetErrorMessage builds localized text from
- * FormulaError and ErrorParameters, and Cleanup detaches the subscription and drops the parsed
- * expression.
+ * FormulaError, ErrorParameters and Description. FormulaErrorMessage offers the same text for
+ * binding and is notified whenever one of these inputs changes. Cleanup detaches the subscription
+ * and drops the parsed expression.
  */
 using NCalc;
 using Phx.Components.Data;
@@ -75,6 +76,7 @@
                 if (!ErrorParameters.Equals(value)) {
                     errorParameters = value;
                     OnAutoPropertyChanged();
+                    OnFormulaErrorMessageChanged();
                 }
             }
         }
@@ -88,9 +90,21 @@
                 if (FormulaError != value) {
                     formulaError = value;
                     OnAutoPropertyChanged();
-                }
-            }
-        }
+                    OnFormulaErrorMessageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized text for the current error, for binding. It is built on every read, so it
+        /// always equals the result of GetErrorMessage.
+        /// </summary>
+        public string FormulaErrorMessage => GetErrorMessage();
+
+        /// <summary>
+        /// True if there is an error text to show. Error kinds without a text count as no message.
+        /// </summary>
+        public bool HasFormulaErrorMessage => FormulaErrorMessage.Length > 0;
 
         public string FormulaExpression {
             get => DataItem.FormulaExpression;
@@ -163,57 +177,51 @@
         #endregion Properties
 
         public string GetErrorMessage() {
-            // Error kinds that no case handles leave the message as an empty string.
-            string errorMessage = string.Empty;
+            // Strips any trailing spaces and commas, whether left by a parameter or ending the
+            // translated text itself.
+            return BuildErrorMessage().TrimEnd(' ', ',');
+        }
+
+        /// <summary>
+        /// Puts the untrimmed message together. Empty ErrorParameters only shorten it, because a
+        /// bound view also reads it between the assignments of FormulaError and ErrorParameters.
+        /// </summary>
+        private string BuildErrorMessage() {
             switch (FormulaError) {
                 // case FormulaError.DimensioningDoesNotExists: (other version)
-                //     errorMessage = Translation["FormulaEditor_MsgBox_DimensioningDoesNotExists"].ToString();
-                //     break;
+                //     return TranslateErrorText("FormulaEditor_MsgBox_DimensioningDoesNotExists");
                 case FormulaError.NameAlreadyExists:
-                    errorMessage = Translation["FormulaEditor_MsgBox_NameAlreadyExists"].ToString();
-                    break;
+                    return TranslateErrorText("FormulaEditor_MsgBox_NameAlreadyExists");
                 case FormulaError.InvalidMeasurements:
-                    errorMessage = Translation["FormulaEditor_MsgBox_InvalidMeasurements"].ToString();
-                    // Appends each parameter followed by ", " directly after the translated text.
-                    // For example, parameters A and B give the text, then "A, B, "; the TrimEnd
-                    // below then removes the trailing separator.
-                    errorMessage = ErrorParameters.Aggregate(errorMessage, (current, errorParameter) => current + errorParameter + ", ");
-                    break;
+                    return TranslateErrorText("FormulaEditor_MsgBox_InvalidMeasurements") + string.Join(", ", ErrorParameters);
                 case FormulaError.SelfUsage:
-                    errorMessage = Translation["FormulaEditor_MsgBox_SelfUsage"].ToString();
-                    break;
+                    return TranslateErrorText("FormulaEditor_MsgBox_SelfUsage");
                 case FormulaError.UsedInOtherFormula:
-                    // Built from Description, then the translated text, then only the first
-                    // parameter. First() throws InvalidOperationException if ErrorParameters is
-                    // empty.
-                    errorMessage += Description;
-                    errorMessage += Translation["FormulaEditor_MsgBox_UsedInOtherFormula"].ToString();
-                    errorMessage += ErrorParameters.First();
-                    break;
+                    // Only the first parameter is shown.
+                    return Description + TranslateErrorText("FormulaEditor_MsgBox_UsedInOtherFormula") + ErrorParameters.FirstOrDefault();
                 case FormulaError.NoMeasurementFoundForKey:
-                    errorMessage = Translation["FormulaEditor_MsgBox_NoMeasurementFoundForKey"].ToString();
-                    errorMessage = ErrorParameters.Aggregate(errorMessage, (current, errorParameter) => current + errorParameter + ", ");
-                    break;
+                    return TranslateErrorText("FormulaEditor_MsgBox_NoMeasurementFoundForKey") + string.Join(", ", ErrorParameters);
                 case FormulaError.BadExpression:
-                    errorMessage += Translation["FormulaEditor_MsgBox_BadExpression"].ToString();
-                    // The first parameter is read as a character position. If it doesn't parse as
-                    // an integer, only the bad-expression text is shown; otherwise a new line with
-                    // the position follows.
-                    if (int.TryParse(ErrorParameters.First(), out int position)) {
-                        errorMessage += Environment.NewLine;
-                        errorMessage += Translation["FormulaEditor_MsgBox_Position"].ToString();
-                        errorMessage += " ";
-                        errorMessage += position.ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
-            }
-
-            // Strips any trailing spaces and commas, whether left by Aggregate or ending the
-            // translated text itself.
-            errorMessage = errorMessage.TrimEnd(' ', ',');
-
-            return errorMessage;
-        }
+                    return TranslateErrorText("FormulaEditor_MsgBox_BadExpression") + BuildErrorPosition();
+                default:
+                    // Error kinds that no case handles have no message.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first parameter as a character position and returns a new line showing it, or
+        /// an empty string if there is no parameter or it doesn't parse as an integer.
+        /// </summary>
+        private string BuildErrorPosition() {
+            if (!int.TryParse(ErrorParameters.FirstOrDefault(), out int position)) {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + TranslateErrorText("FormulaEditor_MsgBox_Position") + " " + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string TranslateErrorText(string translationKey) => Translation[translationKey].ToString();
 
         public event EventHandler<EventArgs<TableItemRefFormulaProperties>> ItemChanged {
             add { this.itemChangedUiWeakEvent.Add(value); }
@@ -234,16 +242,25 @@
 
         public override string ToString() => DebuggerDisplay;
 
+        /// <summary>
+        /// Has to be called after a change of anything GetErrorMessage reads.
+        /// </summary>
+        private void OnFormulaErrorMessageChanged() {
+            OnPropertyChanged(() => FormulaErrorMessage);
+            OnPropertyChanged(() => HasFormulaErrorMessage);
+        }
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefFormulaProperties> eventArgs) {
             switch (eventArgs.Argument) {
                 case TableItemRefFormulaProperties.Key:
                     OnPropertyChanged(() => Key);
                     break;
                 // Description also refreshes DescriptionWithoutTranslation, since both change with
-                // the same data.
+                // the same data, and the error message, which can contain the description.
                 case TableItemRefFormulaProperties.Description:
                     OnPropertyChanged(() => Description);
                     OnPropertyChanged(() => DescriptionWithoutTranslation);
+                    OnFormulaErrorMessageChanged();
                     break;
                 case TableItemRefFormulaProperties.ItemColor:
                     OnPropertyChanged(() => ItemColor);
